Deleting in the net colour selector list can leave the list out of step with what was deleted. If no row is checked and the focused row is deleted, that row is not taken off the list. The selection is also read again after the confirmation, so the rows deleted or removed can differ from the number the user agreed to.

Delete exactly the confirmed rows, and take those rows and no others off the list. Afterwards SelectAll should reflect the remaining rows, and an empty list should not count as all selected.

Delete asks the same question several times and assumes the answer never changes. It calls GetIds for the emptiness check, again for the count in ShowDeleteDialog, and a third time for DeleteByIds. The removal from the list then does not use GetIds at all: it filters Items by Selected. There are two awaits in between, one for the dialog and one for the server call, so the selection can move between these reads.

The plainest failure needs no timing at all. The header comment says GetIds falls back to the focused row when none is checked, while the removal looks only at checked rows. With rows 4, 7 and 9, nothing checked and row 7 focused, the dialog counts 1 and the server receives [7]. The Selected filter then yields no rows, so RemoveItems takes nothing away and row 7 is still in Items when base.Delete starts. Base.Delete may well refresh the list afterwards, but this method should not depend on that to correct its own removal.

The second failure does depend on timing. Suppose rows 4 and 9 are checked and the user confirms 2. If row 12 gets checked while the server call is running, the present filter removes 4, 9 and 12, although 12 was never sent for deletion. Changes during the dialog are worse, because the list reloads on every NetColorSelectorChanged message. A reload at that moment probably brings back unchecked rows, and the third GetIds call could then return nothing, or only a focused row, instead of the two that were confirmed.

I therefore read GetIds once at the top of Delete and use that one result for the emptiness check, the count, the server call and the removal. GetIds already ends in ToList, so the result is a snapshot that later check changes cannot alter. In the first example ids is [7] throughout and row 7 leaves the list. In the second it is [4, 9] throughout, and row 12 stays with its check intact.

I considered keeping the row objects instead of their ids and passing those to RemoveItems. That would fix the focused row, but it breaks if a reload replaces the row view models while the dialog is open, because the old instances would no longer be in Items. So RemoveItems takes the ids and finds the matching rows in the current list. This also changes the case of a checked row without an Id. GetIds drops such a row, yet today it is removed from the list along with the others; from now on it stays, since nothing was deleted for it.

SelectAll has to follow the removal as well. It is recalculated only in SelectionChanged, which the rows call from their Selected setter, and removing a row changes no check. If row 4 is unchecked and focused while 7 and 9 are unchecked too, the value is false before and after, so nothing shows. If every row is checked and deleted, however, SelectAll stays true over an empty list. Calling SelectionChanged at the end of RemoveItems recalculates the value, notifies the view and raises the can-execute state again.

That call alone would not be enough, because Items.All returns true for an empty collection and the comment on SelectionChanged even documents that result. I want an empty list to give false, so the expression also requires Items.Count to be above zero. For a list with rows the result is the same as now: all checked gives true, and one unchecked row gives false.

Tests should pin down four things: a focused, unchecked row disappears after a confirmed delete; a check added during the server call neither removes that row nor changes the ids sent; a reload while the dialog is open still deletes and removes the confirmed ids; and SelectAll is false once the last row is gone. Declining the dialog must still leave both the server and the list untouched. It remains to be checked whether SelectedModel is cleared when its row leaves Items, since that is probably up to the base class or the view binding.

@@ -1,8 +1,9 @@
 /*
  * Lists colour ranges filtered by from and to values. It reloads on every NetColorSelectorChanged
  * message, tracks whether all rows are checked through SelectionChanged, and deletes several rows
- * at once. GetIds picks the checked rows, or the focused row when none is checked, and the same
- * ids drive the confirmation count and the server delete.
+ * at once. GetIds picks the checked rows, or the focused row when none is checked. Delete reads
+ * those ids once, before asking, and they drive the confirmation count, the server delete and the
+ * removal of rows from the list.
  */
 using OMS.Models.Shared.Dictionaries;
 using OMS.Models.Shared.Filter;
@@ -47,12 +48,12 @@
     public decimal? NetTo { get => _netTo; set => SetProperty(ref _netTo, value); }
 
     /// <summary>
-    /// Called by rows when their check changes. With no items All returns true, so SelectAll is
-    /// then true.
+    /// Called by rows when their check changes, and after deleted rows are taken off the list. An
+    /// empty list has nothing checked, so SelectAll is then false.
     /// </summary>
     public void SelectionChanged()
     {
-        _selectAll = Items.All(x => x.Selected);
+        _selectAll = Items.Count > 0 && Items.All(x => x.Selected);
         RaisePropertyChanged(() => SelectAll);
 
         this.RaiseCanExecuteChanged();
@@ -92,22 +93,26 @@
     }
     protected override async Task Delete()
     {
+        // Read once: the checks, the focus or the whole list may change while the dialog is open
+        // or the server call runs, and only the confirmed ids may be deleted.
+        var ids = this.GetIds();
+
         // Nothing checked and nothing focused means there is nothing to delete.
-        if (!this.GetIds().Any())
+        if (!ids.Any())
         {
             return;
         }
 
         // Asks with the number of ids that will be deleted; declining stops here.
-        if (!await _messageDialog.ShowDeleteDialog(Resources.Dictionary.T_Product, this.GetIds().Count()))
+        if (!await _messageDialog.ShowDeleteDialog(Resources.Dictionary.T_Product, ids.Count))
         {
             return;
         }
 
-        await _colorSelectorService.DeleteByIds(this.GetIds());
+        await _colorSelectorService.DeleteByIds(ids);
 
-        // The checked rows are taken off the list after the server call.
-        RemoveItems(Items.Where(x => x.Selected).ToList());
+        // The deleted rows, checked or only focused, are taken off the list after the server call.
+        RemoveItems(ids);
         await base.Delete();
     }
 
@@ -154,8 +159,18 @@
         return rows.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
     }
 
-    private void RemoveItems(IList<NetColorSelectorListItemViewModel> items)
+    /// <summary>
+    /// Takes the rows with the given ids off the list and brings SelectAll in line with the rest.
+    /// </summary>
+    private void RemoveItems(IList<long> ids)
     {
+        // Matched by id, because a reload may have replaced the row objects since the ids were read.
+        IList<NetColorSelectorListItemViewModel> items = Items
+            .Where(x => x.Id.HasValue && ids.Contains(x.Id.Value))
+            .ToList();
         Items.RemoveRange(items);
+
+        // Removing rows changes no check, so the rows do not report it themselves.
+        SelectionChanged();
     }
 }
